Log lines written from threads that nobody has named carry an empty thread field, so messages from several such threads cannot be told apart. Every line should identify the thread that wrote it. An unnamed thread should show a number, and one from the thread pool should also be marked as such, since those threads are reused. Lines from named threads must look as they do today.

Each log line is built from the format `{0}: {1} (tid {2}) - {3}`, and the value for the third slot is `Thread.CurrentThread.Name`. The label promises a thread id, but what arrives is the name, and a thread has a name only if somebody assigned one. For the rest the property is null, `string.Format` turns null into nothing, and the line reads `(tid )`. The callers include message queues, a feed poll and engine controllers, which probably do much of their work on background threads, so the blank field probably shows up where telling threads apart matters most.

Take a warning with the text `x` from an unnamed thread whose managed id is 7. At present it comes out as `W: <time> (tid ) - x`, exactly like the same warning from an unnamed thread with id 9. With a fallback the two become `(tid 7)` and `(tid 9)`. A thread named `Sync` gives `(tid Sync)` before and after. An unnamed pool thread with id 11 goes from `(tid )` to `(tid pool 11)`.

I could print the id on every line, next to the name when there is one. That would also separate two threads that share a name, but it would alter lines that are already useful, and anyone who searches old and new logs for a given name would have to allow for two shapes. Filling only the empty case keeps the change to lines that say nothing about their thread today. Asking callers to name their threads is no real alternative: it spreads the work over the whole program and does not suit pool threads, which the caller does not own.

The pool marker matters because a pool thread serves one work item after another. Two lines with the same plain number invite the reader to take them as one continuous job, and for a pool thread that can be wrong. The word `pool` warns of that, and `IsThreadPoolThread` answers the question directly. I use `ManagedThreadId` rather than an operating system id because it comes straight from the `Thread` object already in use here and needs no native call. It is unique among live threads, which is enough to follow a log. An empty name should count as no name, since it leaves the same blank, so the check has to cover both null and the empty string.

The choice between name, pool number and plain number goes into a small private helper, so the format call stays a flat list of values. The format string itself does not change, nor does any signature, so callers need no attention. A test should attach a listener and log from a named thread, an unnamed dedicated thread and a pool thread. It should check that the first shows only its name, the second its number, and the third its number after `pool`, with the level letter and message text in their usual places.

@@ -78,7 +78,7 @@
                     Trace.WriteLine(string.Format("{0}: {1} (tid {2}) - {3}",
                         level.ToString().Substring(0, 1),
                         DateTime.Now,
-                        Thread.CurrentThread.Name,
+                        DescribeCurrentThread(),
                         s));
                 }
             }
@@ -86,6 +86,29 @@
                 //Do nothing...no other way to log.
                 Debugger.Log(1, "Debugger Error", e.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the text that identifies the calling thread in a log line: its name when it
+        /// has one, otherwise its managed thread id, preceded by "pool" for thread pool threads.
+        /// </summary>
+        private static string DescribeCurrentThread() {
+            Thread current = Thread.CurrentThread;
+
+            if (!string.IsNullOrEmpty(current.Name)) {
+                return current.Name;
+            }
+
+            string id = current.ManagedThreadId.ToString();
+
+            // Pool threads are reused, so two lines with the same id may belong to unrelated
+            // pieces of work. The marker tells the reader not to take them as one sequence.
+            if (current.IsThreadPoolThread) {
+                return "pool " + id;
+            }
+
+            return id;
         }
 
 
